Text that goes through the Jupiter Ace conversion loses three characters on the way back. Encoding already turns the pound sign, the broken bar and the copyright sign into their own Ace codes (96, 124 and 127). Decoding only offers the ASCII view, which returns those codes as a backtick, a vertical bar and DEL. A file name typed as "£5" comes back as "`5". There should be a way to decode Ace text that gives back the signs that encoding accepted. The current ASCII decoding must stay exactly as it is for existing callers.

At present, JupiterAceCharacter turns a character into an Ace byte with a short chain of comparisons. Control codes below 32 become 1. Then come three hard-coded branches: 163 becomes 96, 166 becomes 124 and 169 becomes 127. Anything still above 127 becomes 1, and the rest passes through unchanged. The comment in that method states the intent plainly: the three signs are mapped onto Ace codes so that they survive conversion to Ace bytes.

They survive only in one direction. ASCIICharacter(char) maps anything below 32 or above 127 to 1 and returns everything else unchanged. Its own comment admits that codes 96, 124 and 127 come back as themselves and not as the signs they were encoded from. Every decoding path goes through it: ToASCIIString for a byte list, ToASCIIString for a string, and the byte overload of ASCIICharacter. So the program can write a pound sign into a tape header but can never show one again.

The cause is structural more than a slip. The knowledge of which signs own which Ace codes lives only inside the branches of the encoder, so there is nothing for a decoder to consult. Any decoder that wants to reverse the mapping would have to repeat the three numbers, and two copies of the same table invite drift.

I will move the mapping into a single private table, SignCodes, an array of KeyValuePair<char, byte> with one entry for each sign. Beside it go two small lookups, TryGetSignCode (sign to Ace code) and TryGetSign (Ace code to sign). Each uses a plain foreach over the array. With three entries, a linear scan is clearer than keeping two dictionaries in step, and the file already imports System.Collections.Generic, so KeyValuePair needs no new using. The encoder then calls TryGetSignCode in place of its three branches. The new decoder calls TryGetSign. Both read the same rows, so a fourth sign added later only needs one new row.

The most tempting shortcut is to teach ASCIICharacter itself to return the signs. I am not doing that. The file-name properties of both the Ace and Spectrum file classes call ToASCIIString(EmbeddedFileNameBytes).Trim() and expect what they get today. "ASCII" in the name also promises characters of 127 or below, which the pound, broken bar and copyright signs are not. I will therefore add a parallel decoding family, UnicodeCharacter for a byte and for a char, and ToUnicodeString for a byte list and for a string. These mirror the existing overloads one for one, so callers who want the signs can switch without changing the shape of their code. ASCIICharacter, ToASCIIString, ToJupiterAceString and ToJupiterAceBytes keep their signatures and their results.

JupiterAceCharacter keeps the order of its tests. The control-code check still comes first. The sign lookup sits where the three branches were, and the final "above 127 becomes 1" branch still follows it. When a sign matches, the method returns the byte from the table at once instead of assigning to code and falling through to the cast. The value is the same, and it avoids a needless round trip through char. The byte signCode local is declared before the if chain because the out argument needs it. The comment about the casts staying within one byte remains true: every path that reaches the final cast still holds a value from 1 to 127.

The char overload of UnicodeCharacter tests code <= 127 before it casts to byte for the lookup. Without that guard, a char such as 0x0160 would truncate to 0x60 and wrongly decode as a pound sign. For anything that is not a sign code, it defers to ASCIICharacter, so control and out-of-range codes still become 1 exactly as in the ASCII decoder. The byte overload simply widens to char and calls the char overload, the same pattern the existing ASCIICharacter(byte) uses.

Two examples. The bytes 0x41, 0x60 give "A`" from ToASCIIString today and after the change, and "A£" from ToUnicodeString. The text "£5" encodes to 96, 53 both today and afterwards. Decoding that with ToASCIIString still gives "`5", while ToUnicodeString gives "£5", which is the round trip the task asks for.

The decoding is inherently ambiguous for three ASCII inputs. A backtick already has code 96, so JupiterAceCharacter leaves it as 96, the same byte as the pound sign. The same holds for the vertical bar (124) and for DEL (127), which collides with the copyright sign. Under the new decoder, "`" encodes to 96 and comes back as "£", and "|" comes back as "¦". That is not a bug in the new code. It reflects the fact that the Ace byte carries no more information, and the encoder already made that choice by putting the signs on those codes. The doc comments say which codes are turned back into signs, so a caller who needs literal backticks stays on the ASCII decoder.

Comments need updating in three places. The class summary currently says the exceptions are "the three signs mapped below". The mapping now lives in SignCodes at the top of the class, so the summary points there and names the two decoding families. The comment inside the encoder's sign branch is reworded to refer to the table. The comment in ASCIICharacter(char) stays true but now adds that UnicodeCharacter returns the signs, so a reader of the ASCII path finds the alternative.

What has to change is therefore contained in this class: the summary, a table and two lookups at the top, the encoder's branch chain, one comment in the ASCII decoder, and two groups of new public methods beside their ASCII counterparts. No caller has to change. The file-name getters and setters keep using the ASCII decoder and the encoder, and the encoder's output bytes are identical for every input, so saved tape headers are unaffected.

Tests should pin several things down. JupiterAceCharacter must return 96, 124 and 127 for characters 163, 166 and 169, 1 for a control code and for a character such as 200, and the character itself for ordinary printable ASCII, which shows the refactor changed nothing. ASCIICharacter must still return 96, 124 and 127 as themselves. UnicodeCharacter must return the three signs for those codes, and 1 for 0, 31, 128 and 255. For printable codes other than 96, 124 and 127 it must agree with ASCIICharacter. The char overload given 0x0160 must return 1, not a pound sign, which proves the guard before the byte cast.

A round-trip test is worth having too. For every character that JupiterAceCharacter maps to something other than 1, encoding and then decoding with UnicodeCharacter should give the original character. The exceptions are the backtick, the vertical bar and DEL, which should come back as the corresponding signs. Writing those three exceptions into the test documents the ambiguity on purpose rather than leaving a later reader to discover it.

@@ -6,11 +6,63 @@
 {
     /// <summary>
     /// Converts between Jupiter Ace character codes and ASCII. Codes outside 32..127 become 1,
-    /// except for the three signs mapped below.
+    /// except for the three signs listed in SignCodes. The ASCII decoders return Ace codes
+    /// unchanged; the Unicode decoders turn the three sign codes back into their signs.
     /// </summary>
     class JupiterAceInfo
     {
         /// <summary>
+        /// The non-ASCII signs that have a Jupiter Ace code of their own, paired with that
+        /// code. Encoding and sign-preserving decoding both read this table, so the two
+        /// directions always agree.
+        /// </summary>
+        private static readonly KeyValuePair<char, byte>[] SignCodes = new KeyValuePair<char, byte>[]
+        {
+            new KeyValuePair<char, byte>((char)163, 96),  // GBP sign
+            new KeyValuePair<char, byte>((char)166, 124), // Broken bar
+            new KeyValuePair<char, byte>((char)169, 127)  // Copyright sign
+        };
+        /// <summary>
+        /// Find the Jupiter Ace code of one of the signs in SignCodes
+        /// </summary>
+        /// <param name="sign">The character to look up</param>
+        /// <param name="aceCode">Receives the Jupiter Ace code, or 0 if the
+        /// character is not one of the signs</param>
+        /// <returns>True if the character is one of the signs</returns>
+        private static bool TryGetSignCode(char sign, out byte aceCode)
+        {
+            foreach (KeyValuePair<char, byte> pair in SignCodes)
+            {
+                if (pair.Key == sign)
+                {
+                    aceCode = pair.Value;
+                    return true;
+                }
+            }
+            aceCode = 0;
+            return false;
+        }
+        /// <summary>
+        /// Find the sign in SignCodes that the supplied Jupiter Ace code stands for
+        /// </summary>
+        /// <param name="aceCode">The Jupiter Ace code to look up</param>
+        /// <param name="sign">Receives the sign, or the code itself as a character
+        /// if it stands for no sign</param>
+        /// <returns>True if the code stands for one of the signs</returns>
+        private static bool TryGetSign(byte aceCode, out char sign)
+        {
+            foreach (KeyValuePair<char, byte> pair in SignCodes)
+            {
+                if (pair.Value == aceCode)
+                {
+                    sign = pair.Key;
+                    return true;
+                }
+            }
+            sign = (char)aceCode;
+            return false;
+        }
+        /// <summary>
         /// Convert the supplied ASCII character to Jupiter Ace
         /// binary format
         /// </summary>
@@ -21,23 +73,16 @@
         {
             // Control codes and any character above 127 that is not listed become 1. The casts
             // below are therefore always within one byte.
+            byte signCode;
             if (code < 32) // Control codes
             {
                 code = (char)1;
             }
-            else if (code == 163) // GBP sign
-            {
-                // These three characters are mapped onto Ace codes 96, 124 and 127, so they
+            else if (TryGetSignCode(code, out signCode))
+            {
+                // The signs in SignCodes are mapped onto Ace codes 96, 124 and 127, so they
                 // survive conversion to Ace bytes.
-                code = (char)96;
-            }
-            else if (code == 166) // Broken bar
-            {
-                code = (char)124;
-            }
-            else if (code == 169) // Copyright sign
-            {
-                code = (char)127;
+                return signCode;
             }
             else if (code > 127)
             {
@@ -68,7 +113,8 @@
         public static char ASCIICharacter(char code)
         {
             // Decoding maps only out-of-range codes to 1. Codes 96, 124 and 127 come back as
-            // themselves, not as the signs they were encoded from.
+            // themselves, not as the signs they were encoded from; UnicodeCharacter returns
+            // the signs instead.
             if (code < 32) // Control codes
             {
                 code = (char)1;
@@ -78,6 +124,37 @@
                 code = (char)1;
             }
             return code;
+        }
+        /// <summary>
+        /// Convert the supplied character in Jupiter Ace binary format
+        /// to Unicode, turning the Ace codes of the signs in SignCodes
+        /// back into those signs
+        /// </summary>
+        /// <param name="code">The character to convert</param>
+        /// <returns>The sign for codes 96, 124 and 127, otherwise the
+        /// same result as ASCIICharacter</returns>
+        public static char UnicodeCharacter(byte code)
+        {
+            return JupiterAceInfo.UnicodeCharacter((char)code);
+        }
+        /// <summary>
+        /// Convert the supplied character in Jupiter Ace binary format
+        /// to Unicode, turning the Ace codes of the signs in SignCodes
+        /// back into those signs
+        /// </summary>
+        /// <param name="code">The character to convert</param>
+        /// <returns>The sign for codes 96, 124 and 127, otherwise the
+        /// same result as ASCIICharacter</returns>
+        public static char UnicodeCharacter(char code)
+        {
+            // Only codes within one byte can be sign codes; testing first keeps wider
+            // characters from being truncated onto a sign code by the cast.
+            char sign;
+            if (code <= 127 && TryGetSign((byte)code, out sign))
+            {
+                return sign;
+            }
+            return ASCIICharacter(code);
         }
         /// <summary>
         /// Convert the supplied string in Jupiter Ace binary format
@@ -110,6 +187,36 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Convert the supplied string in Jupiter Ace binary format
+        /// to Unicode, keeping the signs in SignCodes
+        /// </summary>
+        /// <param name="bytes">Contains the string to convert as bytes</param>
+        /// <returns>The Unicode version of the string</returns>
+        public static string ToUnicodeString(List<byte> bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte bbyte in bytes)
+            {
+                sb.Append(UnicodeCharacter(bbyte));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Convert the supplied string in Jupiter Ace string format
+        /// to Unicode, keeping the signs in SignCodes
+        /// </summary>
+        /// <param name="zxJupiterAceText">Contains the string to convert</param>
+        /// <returns>The Unicode version of the string</returns>
+        public static string ToUnicodeString(string zxJupiterAceText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char bchar in zxJupiterAceText)
+            {
+                sb.Append(UnicodeCharacter(bchar));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Convert the supplied bytes list (Jupiter Ace characters) to
         /// Jupiter Ace string format
         /// </summary>
